The album factory can only read albums as paged lists. To get one album whose Id is already known, for example to refresh it before an update or to check it after a create, a caller has to page through the owner's albums and search for the Id. An album past the first page is easy to miss. Add a way to fetch one album by its Id, both for the current user and for any other user. The result should be the album itself rather than a list, and null when the server replies with nothing, as the other reads do.

Today there are two read methods. GetSelfAlbums and GetAlbums both send albums.get with a userId, groupId "@self", and a count and startIndex written as decimal strings. They deserialize the reply as OrkutData<OrkutAlbum>, a paged container, and return null when OrkutLibrary.ExecuteRequest hands back an empty string. Nothing lets a caller name a single album. The write side already works per album: UpdateAlbum and DeleteAlbum both send an albumId, and CreateAlbum deserializes its reply into a bare OrkutAlbum. So the Id is a concept the factory already uses, but the reads ignore it.

That gap makes common workflows clumsy. Suppose a caller holds the Id "123" and wants the current title and description before calling UpdateAlbum. The only option is GetSelfAlbums(0, 20), which sends count "20" and startIndex "0", followed by a search of the returned page. If the album is the twenty-first one, the search finds nothing. The caller then has to repeat the call with startIndex "20" and keep going. This costs several round trips for something the RPC can answer directly.

I want two new reads. GetSelfAlbum(albumId) sends method albums.get, userId "@me", groupId "@self" and albumId "123", with no paging values. GetAlbum(userId, albumId) sends the same request with the given userId in place of "@me". Both return an OrkutAlbum. The names follow the existing pairs: GetSelfAlbums becomes GetSelfAlbum, and GetAlbums becomes GetAlbum. Anyone reading OrkutLibrary's wrappers will likely expect that pattern.

Count and startIndex are left out on purpose. They only make sense for a list. Sending them with an albumId would leave it unclear whether the server treats the call as a filtered list or as a single lookup, and the return type depends on which. Without them, the request matches the way DeleteAlbum already sends its parameters: method, userId, groupId, albumId.

The reply type is the main judgment call. For a single-album lookup the server most likely returns the album object itself inside the data wrapper. CreateAlbum already relies on that shape for one album, and ExecuteRequest already strips the wrapper. So I deserialize with JsonConvert.DeserializeObject<OrkutAlbum>(result), exactly as CreateAlbum does. The result is that the caller gets the album directly, with no OrkutData to unwrap. That return shape still has to be confirmed against a live albums.get with an albumId. If the server turns out to wrap the single album in a list, the fix stays inside these two methods and the signatures do not change.

The empty-reply rule stays the same as in the other reads: a null or empty result string gives null. The read methods and CreateAlbum already behave this way, and a caller of GetSelfAlbum can treat null as "not found or no reply" just as they already do for GetSelfAlbums.

I considered another design: add an optional albumId parameter to GetSelfAlbums and GetAlbums and skip the paging values when it is set. That keeps the method count down, but it breaks the return type. A caller asking for one album would get an OrkutData<OrkutAlbum> with one entry, or the deserializer would fail if the server sends a bare album. It would also change what the existing signatures mean, even though the calls in OrkutLibrary compile unchanged. Separate methods are clearer, and they leave GetSelfAlbums(startIndex, count) and GetAlbums(userId, startIndex, count) untouched, so every existing caller gets exactly what it gets today.

I also considered a private helper shared by the two new methods, or even by all four reads. The file deliberately builds each request inline as its own Dictionary<string, string>, and every method except UpdateAlbum and DeleteAlbum repeats the ExecuteRequest, IsNullOrEmpty and deserialize sequence. A helper used only by the new methods would look out of place, and reworking the old methods is not part of this feature. So I follow the existing style and write both methods out in full.

Edge cases. If the albumId is null or empty, the dictionary carries that value into ExecuteRequest, just as DeleteAlbum and UpdateAlbum pass an Id through without checking it. What the server does with an empty albumId is its own concern. It may fall back to a list, and then deserializing into OrkutAlbum would probably fail. I leave the existing contract as it is: callers pass a real Id, as they must for delete. For GetAlbum, the userId can be any value the server accepts for albums.get, including "@me". GetSelfAlbum simply saves the caller from spelling that out, in the same way GetSelfAlbums does for lists.

The file's header comment also needs updating. It currently says that the read methods and CreateAlbum deserialize the inner JSON, and that all methods except GetAlbums act on @me. Once the new methods exist, GetAlbum also takes a caller-chosen userId, so that sentence would become false. I will reword it. List reads deserialize into OrkutData. The single-album reads and CreateAlbum deserialize a bare album. All of them return null on an empty reply. The exception list becomes GetAlbums and GetAlbum. Each new method also gets a short summary explaining that it returns one album rather than a page.

The callers in OrkutLibrary stay as they are. The five existing factory calls keep their signatures and behaviour. Exposing the new reads publicly would mean adding thin wrappers in OrkutLibrary, like the existing ones, but that is a separate step outside this factory.

A test should check the exact parameter maps. GetSelfAlbum("123") should produce method "albums.get", userId "@me", groupId "@self", albumId "123", and contain no count or startIndex keys. GetAlbum("456", "123") should produce the same map with userId "456". With a stubbed reply such as {"id":"123","title":"Trip"}, both should return an OrkutAlbum whose Id is "123" and whose Title is "Trip". With an empty reply, both should return null. A regression check should also confirm that GetSelfAlbums(40, 20) still sends startIndex "40" and count "20" and still returns an OrkutData<OrkutAlbum>.

@@ -1,10 +1,11 @@
 /*
  * Builds the albums.get, albums.create, albums.update and albums.delete RPC calls as string
  * parameter maps and hands each to OrkutLibrary.ExecuteRequest, which signs it with the stored
- * access token and returns the response without its data wrapper. The read methods and CreateAlbum
- * deserialize that inner JSON and return null when it is empty. Update and delete treat an empty
- * reply as success and any other text as failure. Every call acts on the @self group, and all but
- * GetAlbums act on @me.
+ * access token and returns the response without its data wrapper. The list reads deserialize that
+ * inner JSON as a paged OrkutData, while the single-album reads and CreateAlbum deserialize it as a
+ * bare album; all of them return null when it is empty. Update and delete treat an empty reply as
+ * success and any other text as failure. Every call acts on the @self group, and all but GetAlbums
+ * and GetAlbum act on @me.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,6 +45,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fetches one of the current user's albums by its Id. No paging values are sent, and the
+		/// reply is read as the album itself rather than as a page of albums.
+		/// </summary>
+		internal static OrkutAlbum GetSelfAlbum(string albumId)
+		{
+			Dictionary<string, string> queryParams = new Dictionary<string, string>
+			{
+				{"method", "albums.get"},
+				{"userId", "@me"},
+				{"groupId", "@self"},
+				{"albumId", albumId},
+			};
+
+			var result = OrkutLibrary.ExecuteRequest(queryParams);
+
+			if (!string.IsNullOrEmpty(result))
+			{
+				return JsonConvert.DeserializeObject<OrkutAlbum>(result);
+			}
+
+			return null;
+		}
+
 		internal static OrkutData<OrkutAlbum> GetAlbums(string userId, int startIndex = 0, int count = 20)
 		{
 			Dictionary<string, string> queryParams = new Dictionary<string, string>
@@ -60,6 +85,30 @@
 			if (!string.IsNullOrEmpty(result))
 			{
 				return JsonConvert.DeserializeObject<OrkutData<OrkutAlbum>>(result);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches one album of the given user by its Id. No paging values are sent, and the reply
+		/// is read as the album itself rather than as a page of albums.
+		/// </summary>
+		internal static OrkutAlbum GetAlbum(string userId, string albumId)
+		{
+			Dictionary<string, string> queryParams = new Dictionary<string, string>
+			{
+				{"method", "albums.get"},
+				{"userId", userId},
+				{"groupId", "@self"},
+				{"albumId", albumId},
+			};
+
+			var result = OrkutLibrary.ExecuteRequest(queryParams);
+
+			if (!string.IsNullOrEmpty(result))
+			{
+				return JsonConvert.DeserializeObject<OrkutAlbum>(result);
 			}
 
 			return null;
